The test that a completed mission pays only once ends in the same session as the claim. A claim forgotten at the next start would let players collect the reward again, unnoticed. Cover a restart: the claimed achievement stays claimed, the unclaimed one stays on offer.

J13_DrawsMoveMissionsACompleteOnePaysOnce logs in on a fresh folder, draws twice, and near its end checks that OverAchievemnets holds exactly 41005 and that GetAchiRate counts one achievement. All of that is read from the MissionManager of the session in which the claim happens. The folder is passed straight into Login and never kept, so the test has no way to start again on the same data. "Pays once" is therefore only pinned for as long as the game stays open.

I keep the folder in a local variable and let the same test quit and log in again on it. A separate test would have to repeat the draws and the whole claim just to arrive at the state this one already ends in, so continuing here is cheaper and fits the test's name. The error check needs care: a new start probably clears Engine.Errors, so I assert that it is empty before quitting as well as at the end. Otherwise errors from the first session could slip past.

After the restart, 41005 must be in OverAchievemnets and gone from the missions, while 41004 is still complete and 41006 still counts 2 draws. The stored amount of item 30004 should be 2, so the restart neither loses the reward nor pays it again. I also open the mission screen, since that is where a player would claim a second time: the description of 41005 must be absent and that of 41004 present. The second half matters, because an empty list would satisfy the first on its own.

Suppose a claim on 41005 is kept only in memory. Today the list reads { 41005 } before the test ends and everything passes. With the restart, the list comes back without 41005 and the comparison with { 41005 } fails. If instead a start wrongly drops every completed achievement, today's test passes too, whereas Get for 41004 then returns null and the test breaks there. I expect the game to store claims properly already, but that still has to be confirmed by running the test.

@@ -41,7 +41,8 @@
     [Fact]
     public void J13_DrawsMoveMissionsACompleteOnePaysOnce()
     {
-        MissionManager mm = Login(Start.NewFolder());
+        string dir = Start.NewFolder();
+        MissionManager mm = Login(dir);
         Assert.DoesNotContain(mm.DayMissions.Concat(mm.AchievementMissions), m => m.taskType == TaskType.Buy); // nothing reports a buy
         Draw(2);
         Assert.True(Get(mm, 40004).Complete);
@@ -62,6 +63,24 @@
         Assert.Equal("提交出错", Object.FindObjectOfType<TipMessage>().transform.FindChild("tip").GetComponent<Text>().text);
         Assert.Equal(new[] { 41005 }, mm.OverAchievemnets);
         Assert.Equal(1f / GameData.taskMap.Values.Count(t => t.typeO != 1), mm.GetAchiRate());
+        Assert.Empty(Engine.Errors);
+
+        // After a restart the claimed achievement is not offered again, the unclaimed one still is.
+        Application.Quit();
+        mm = Login(dir);
+        Assert.Equal(new[] { 41005 }, mm.OverAchievemnets);
+        Assert.Null(Get(mm, 41005));
+        Assert.True(Get(mm, 41004).Complete);
+        Assert.Equal(2, Get(mm, 41006).Count);
+        Assert.Equal(2, LocalServer.Instance.GetModel<UserItem>("Item_30004").Count);
+        MainScene.Instance.MissionClick();
+        Engine.Run(2);
+        screen = MissionChild.instance;
+        screen.Refresh(1);
+        Engine.Run(5);
+        string[] offered = screen.list.Select(g => g.transform.FindChild("instroduce").GetComponent<Text>().text).ToArray();
+        Assert.DoesNotContain(GameData.taskMap[41005].description, offered);
+        Assert.Contains(GameData.taskMap[41004].description, offered);
         Assert.Empty(Engine.Errors);
     }
 
